The crash section of the diagnostic report says very little. It prints how many dumps were counted, plus one path-and-time pair per dump, but not how recent the crashes are. Dumps whose details could not be read vanish without a word, and a missing crash folder leaves no crash line at all. Whoever reads the report has to work out the age picture from raw timestamps. The crash section should close with a short summary: how many dumps fall in each age window the chart already uses, when the newest and oldest were created, and how many were copied but left uncounted. A missing folder should be stated plainly.

Today the crash collection in CollectCrashesAsync checks for the dump folder under the temp directory. It mirrors that folder into _diagRoot through FileCopyRecursively and passes OnCopy as the callback. It then writes one line: "Gathering Unity-Player Crashes. {copiedCount} crashes are detected." OnCopy already does the work needed to judge a dump's age. It reads the UTC creation time and takes nowTime minus that value. It then walks three thresholds in order, 24 hours, 7 days and 30 days, picking one chart problem or falling through to an examination item. That classification is used for the chart and then thrown away. The report only gets the raw file path and the "s"-formatted time through AppendStrings.

So the information exists for a moment and is never summed up. The cause is structural. The age window is decided inside a chain of if/else branches that each call _chart directly, so no value carries the band out of the branch. To summarise, I first need the classification as a value I can both act on and count.

I plan to pull the threshold chain into a small private enum, DumpAgeBand, with Day, Week, Month and Older. A static ClassifyDumpAge takes the TimeSpan and returns a band. The comparisons stay exactly as they are: distance <= TimeSpan.FromHours(24) is Day, then <= TimeSpan.FromDays(7) is Week, then <= TimeSpan.FromDays(30) is Month, and anything else is Older. The chart side moves into WriteDumpProblem, a switch over the band. It issues the same WriteProblem calls with the same problem types and messages, and the same AddExaminationItems text for Older. Keeping the chart output identical matters here. This task is about the report, so the chart should not change as a side effect.

The counting goes into a RecordDump helper, called at the very end of the try block, just before return true. That placement keeps the tally in step with copiedCount. FileCopyRecursively bumps copiedCount only when onCopy returns true, and OnCopy returns true only after RecordDump has run. I also considered counting from inside FileCopyRecursively, which already owns the ref counter. I rejected it. That method is public and generic over any Func<string, bool>, and it knows nothing about dumps or ages. Teaching it about bands would mix two jobs.

The order inside OnCopy stays the same: chart first, then _logger.Log, then _report.AppendStrings. Only the tally is added at the end. The catch block keeps logging the exception and returning false. It now also increments a _uncountedDumps field, so the summary can say how many dumps were copied but left out. The try block covers more than the creation-time read. If a chart or report call throws, that dump also lands in the uncounted tally. That seems correct, because in both cases the dump was copied and not counted. I describe it in the report as "not counted because reading their details failed" rather than claiming the timestamp was the cause.

The tallies live in instance fields: four band counters, the uncounted counter, a nullable newest time with its file path, and a nullable oldest time. OnCopy is a Func<string, bool> handed through a recursive call, so passing a summary object through it would mean changing FileCopyRecursively's signature. Fields avoid that. The risk with fields is carrying stale values if DiagAsync runs twice on the same instance. So CollectCrashesAsync calls ResetDumpSummary as its first step after the progress message, before the folder check.

The summary itself comes from AppendDumpSummary, called right after the existing count line and before the Task.Delay. The existing count line keeps its exact wording, and the per-file lines still appear during the copy, before it. If copiedCount is zero and nothing went uncounted, the method writes nothing. A folder with only non-dump files then still reports just "0 crashes are detected." as before. When at least one dump was counted, it writes the age breakdown line and the newest dump's file name with its "s"-formatted creation time. When more than one was counted, it also writes the oldest creation time. When some dumps went uncounted, it adds a line with that number.

The labels in the breakdown must match the exclusive bands, not suggest overlapping windows. A dump in the Week band is older than 24 hours but no older than 7 days. So the text reads "in the last 24 hours", "from 1 to 7 days ago", "from 7 to 30 days ago" and "more than 30 days ago". The boundaries follow the <= comparisons: a dump exactly 7 days old is in the Week band.

Consider a folder with a dump created 30 hours ago, another created 40 days ago, and a notes.txt. Today the report shows two path/time pairs and then "Gathering Unity-Player Crashes. 2 crashes are detected." After the change the same lines appear, followed by "Crash dumps by age: 0 in the last 24 hours, 1 from 1 to 7 days ago, 0 from 7 to 30 days ago, 1 more than 30 days ago." Next comes the newest-dump line naming the 30-hour-old file, then the oldest creation time. The chart still receives one RecentCrashDumpInWeek problem and one examination item, as now.

The missing-folder case is the other gap. The current comment says it plainly: when Util.IsExistTempDirectory fails, the code logs an error and returns, so the report has no crash line at all. Someone reading the report cannot tell whether crash collection ran and found nothing or never found the folder. I plan to add one line, "Gathering Unity-Player Crashes. The crash dump folder does not exist.", before the existing LogError and return. It mirrors how CollectLogsAsync already reports a missing directory with its own line. I will rewrite that comment to match, since it would otherwise become false.

There are edge cases to handle. A creation time in the future, from clock skew, gives a negative distance. That satisfies <= 24 hours, so it lands in Day, exactly where it goes today. It may also become the newest dump, which is honest about what the file system reports. Two dumps with identical creation times keep the first one seen as newest, because the comparison is strictly greater. The oldest line is printed only when copiedCount is above one, so a single dump does not repeat its own time. The newest line checks HasValue even though it should always be set when copiedCount is positive. The count is tied to OnCopy's return value, but the guard costs nothing.

Other places need small fixes. The header comment describes OnCopy as writing a chart problem and saying whether to count. I will extend it to mention the age tally and the closing summary. The OnCopy summary doc gains a sentence about tallying. The inline example comment about a 30-hour-old dump moves next to the ClassifyDumpAge call and still describes the same outcome. The comment about dumps older than 30 days moves into the default branch of WriteDumpProblem. The catch comment now also mentions that the failure is tallied.

A test should pin down the band boundaries through ClassifyDumpAge: exactly 24 hours is Day, 24 hours plus a tick is Week, exactly 7 days is Week, exactly 30 days is Month, and beyond that is Older. It should also check that two runs in a row on the same instance do not accumulate counts. Finally, it should confirm that a crash folder holding only non-dump files produces the same report lines as today, with no summary.

@@ -2,7 +2,8 @@
  * Gathers crash dumps and log files into the diagnostic output folder. DiagAsync runs crash
  * collection first and log collection second. Crash collection mirrors the dump folder tree from
  * the temp directory into _diagRoot, and for each copied file OnCopy decides whether it is a dump,
- * writes an age-based chart problem and says whether to count it. Log collection copies two player
+ * writes an age-based chart problem and says whether to count it; counted dumps are also tallied by
+ * age so the crash section ends with a breakdown and the newest dump. Log collection copies two player
  * logs from the user directory and two launcher logs from ProdDirectory into a Logs folder through
  * CopyFileTo, and reports each copied name.
  */
@@ -21,6 +22,25 @@
     {
         public override DiagProcessType ProcessType => DiagProcessType.LogDmps;
 
+        // Age bands used both for the chart problem and for the crash summary in the report.
+        private enum DumpAgeBand
+        {
+            Day,
+            Week,
+            Month,
+            Older
+        }
+
+        // Tallies for one crash collection run; CollectCrashesAsync resets them before copying.
+        private int _dumpsInDay;
+        private int _dumpsInWeek;
+        private int _dumpsInMonth;
+        private int _dumpsOlder;
+        private int _uncountedDumps;
+        private DateTime? _newestDumpUtc;
+        private DateTime? _oldestDumpUtc;
+        private string _newestDumpFile;
+
         public override async Task DiagAsync()
         {
             await CollectCrashesAsync();
@@ -30,11 +50,13 @@
         private async Task CollectCrashesAsync()
         {
             _progressStateHandler?.Invoke("Gathering crash dump files...");
-            // When the dump folder is absent this logs an error and returns, so the report gets no
-            // crash line at all.
+            ResetDumpSummary();
+            // When the dump folder is absent this logs an error, writes a single crash line saying
+            // so and returns, so the report never silently skips the crash section.
             var dmpFolderExist = Util.IsExistTempDirectory("QUALATIX Limited\\AlraNo\\Crashes", out string dmpFolder);
             if(dmpFolderExist == false)
             {
+                _report.AppendString("Gathering Unity-Player Crashes. The crash dump folder does not exist.");
                 _logger.LogError("Failed to find crash dump folder.");
                 return;
             }
@@ -47,7 +69,51 @@
             // For example, a folder holding three dumps with readable creation times and one text
             // file reports 3.
             _report.AppendString($"Gathering Unity-Player Crashes. {copiedCount} crashes are detected.");
+            AppendDumpSummary(copiedCount);
             await Task.Delay(100);
+        }
+
+        private void ResetDumpSummary()
+        {
+            _dumpsInDay = 0;
+            _dumpsInWeek = 0;
+            _dumpsInMonth = 0;
+            _dumpsOlder = 0;
+            _uncountedDumps = 0;
+            _newestDumpUtc = null;
+            _oldestDumpUtc = null;
+            _newestDumpFile = null;
+        }
+
+        /// <summary>
+        /// Follows the crash count line with an age breakdown, the newest and oldest dump times and
+        /// the number of dumps that were copied but not counted. Writes nothing when no dump was seen.
+        /// </summary>
+        private void AppendDumpSummary(int copiedCount)
+        {
+            if (copiedCount == 0 && _uncountedDumps == 0)
+            {
+                return;
+            }
+
+            if (copiedCount > 0)
+            {
+                // The bands are exclusive, so each dump appears in exactly one of the four numbers.
+                _report.AppendString($"Crash dumps by age: {_dumpsInDay} in the last 24 hours, {_dumpsInWeek} from 1 to 7 days ago, {_dumpsInMonth} from 7 to 30 days ago, {_dumpsOlder} more than 30 days ago.");
+                if (_newestDumpUtc.HasValue)
+                {
+                    _report.AppendString($"Newest crash dump: {Path.GetFileName(_newestDumpFile)} created at {_newestDumpUtc.Value.ToString("s")}.");
+                }
+                if (copiedCount > 1 && _oldestDumpUtc.HasValue)
+                {
+                    _report.AppendString($"Oldest crash dump created at {_oldestDumpUtc.Value.ToString("s")}.");
+                }
+            }
+
+            if (_uncountedDumps > 0)
+            {
+                _report.AppendString($"{_uncountedDumps} crash dump file(s) were copied but not counted because reading their details failed.");
+            }
         }
 
         public async Task CollectLogsAsync()
@@ -98,7 +164,8 @@
 
         /// <summary>
         /// Called after each successful copy. Files that are not dumps are copied but not counted.
-        /// A dump counts only if its creation time can be read.
+        /// A dump counts only if its creation time can be read. Counted dumps are tallied by age band
+        /// for the crash summary, and dumps that fail are tallied as uncounted.
         /// </summary>
         private bool OnCopy(string file)
         {
@@ -115,47 +182,100 @@
             }
 
             // Age is the current UTC time minus the source file's UTC creation time, checked from
-            // the smallest window up, so only one branch fires.
+            // the smallest window up, so only one band applies.
             var nowTime = DateTime.UtcNow;
             try
             {
                 var creationTime = File.GetCreationTimeUtc(file);
                 string strTime = creationTime.ToString("s");
-                var distance = nowTime - creationTime;
                 // For example, a dump created 30 hours ago fails the 24-hour test, passes the
-                // 7-day test and is reported as RecentCrashDumpInWeek.
-                if (distance <= TimeSpan.FromHours(24))
-                {
+                // 7-day test, falls into the Week band and is reported as RecentCrashDumpInWeek.
+                var band = ClassifyDumpAge(nowTime - creationTime);
+                WriteDumpProblem(band);
+
+                _logger.Log(file + " was copied. created at " + strTime);
+                _report.AppendStrings(file, $"{strTime}");
+                RecordDump(band, creationTime, file);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // If the creation time cannot be read, the dump has already been copied but is not
+                // counted; it is still tallied so the summary can say how many were left out.
+                _logger.LogException(ex);
+                _uncountedDumps++;
+                return false;
+            }
+        }
+
+        private static DumpAgeBand ClassifyDumpAge(TimeSpan distance)
+        {
+            if (distance <= TimeSpan.FromHours(24))
+            {
+                return DumpAgeBand.Day;
+            }
+            else if (distance <= TimeSpan.FromDays(7))
+            {
+                return DumpAgeBand.Week;
+            }
+            else if (distance <= TimeSpan.FromDays(30))
+            {
+                return DumpAgeBand.Month;
+            }
+            return DumpAgeBand.Older;
+        }
+
+        private void WriteDumpProblem(DumpAgeBand band)
+        {
+            switch (band)
+            {
+                case DumpAgeBand.Day:
                     _chart.WriteProblem(DiagHelthProblemType.RecentCrashDumpInDay,
                         "A dump file has been generated within the last 24 hours. Please forward the report to the operator.");
-                }
-                else if (distance <= TimeSpan.FromDays(7))
-                {
+                    break;
+                case DumpAgeBand.Week:
                     _chart.WriteProblem(DiagHelthProblemType.RecentCrashDumpInWeek,
                         "A dump file has been generated within the last 7 days. Please forward the report to the operator.");
-                }
-                else if (distance <= TimeSpan.FromDays(30))
-                {
+                    break;
+                case DumpAgeBand.Month:
                     _chart.WriteProblem(DiagHelthProblemType.RecentCrashDumpInMonth,
                         "A dump file has been generated within the last 30 days. Please forward the report to the operator.");
-                }
-                else
-                {
+                    break;
+                default:
                     // Dumps older than 30 days add an examination item instead of a problem.
                     _chart.AddExaminationItems("Crash dump file exists. Please forward the report to the operator.");
-                }
-
-                _logger.Log(file + " was copied. created at " + strTime);
-                _report.AppendStrings(file, $"{strTime}");
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // If the creation time cannot be read, the dump has already been copied but is not
-                // counted.
-                _logger.LogException(ex);
-                return false;
+                    break;
+            }
+        }
+
+        private void RecordDump(DumpAgeBand band, DateTime creationTime, string file)
+        {
+            switch (band)
+            {
+                case DumpAgeBand.Day:
+                    _dumpsInDay++;
+                    break;
+                case DumpAgeBand.Week:
+                    _dumpsInWeek++;
+                    break;
+                case DumpAgeBand.Month:
+                    _dumpsInMonth++;
+                    break;
+                default:
+                    _dumpsOlder++;
+                    break;
+            }
+
+            // Ties keep the first dump seen as the newest.
+            if (_newestDumpUtc.HasValue == false || creationTime > _newestDumpUtc.Value)
+            {
+                _newestDumpUtc = creationTime;
+                _newestDumpFile = file;
+            }
+            if (_oldestDumpUtc.HasValue == false || creationTime < _oldestDumpUtc.Value)
+            {
+                _oldestDumpUtc = creationTime;
             }
         }
 
